Code that holds a proxy only through the non-generic client interface can open it and read its state, but cannot shut it down. It has to cast back to the concrete proxy to close it, or to abort it after a fault. The interface should expose both ways of ending a proxy's life.

The non-generic IClientBase currently offers Open, ClientCredentials and State. That is half of a communication object's lifecycle. A caller can learn that State is Faulted but has no way, through this interface, to act on it. In WCF a faulted proxy must be aborted rather than closed. A healthy one should be closed gracefully so the session and transport are released. Without those members, code that works against the abstraction either leaks channels or casts back to the concrete type, and that defeats the point of the interface.

The proxy class in the program derives from System.ServiceModel.ClientBase<TChannel> and implements IClientBase. That base class already has public, parameterless Close() and Abort() methods, so declaring void Close() and void Abort() on the interface is satisfied implicitly, with no new code in the implementing class. I am deliberately not adding a Close overload that takes a timeout. The base class exposes that only through its explicit ICommunicationObject implementation, so the proxy would probably stop compiling. I am also leaving the generic IClientBase<TChannel> and the channel factory interfaces alone. Their implementors are not all known to me, and the need is about the proxy's own lifecycle.

Close goes directly after Open so the pair reads together. Abort goes after State, because its documentation refers to the Faulted state that State reports. The XML docs should spell out the usage rule. Close can throw a TimeoutException or a CommunicationException, and Abort is the call to make when State is Faulted. Another implementor of IClientBase elsewhere would have to gain these two methods, but anything built on the WCF client base already has them.

For example, take a proxy held as IClientBase whose State reads Faulted. Today the only way to release it is to cast to the concrete proxy type. With the new members, calling Abort() on the interface moves it to Closed. For a proxy in the Opened state, Close() on the interface closes it gracefully. A test should check that the concrete proxy, seen as IClientBase, reports Closed after either call.

@@ -67,6 +67,13 @@
         /// </summary>
         void Open();
         /// <summary>
+        /// Causes the WCF communication object to transition gracefully from its current state to the closed state.
+        /// </summary>
+        /// <remarks>Call <see cref="Abort"/> instead when <see cref="State"/> is Faulted.</remarks>
+        /// <exception cref="T:System.TimeoutException">The close did not complete within the configured close timeout.</exception>
+        /// <exception cref="T:System.ServiceModel.CommunicationException">An error occurred while closing the underlying channel.</exception>
+        void Close();
+        /// <summary>
         /// Gets the client credentials.
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">The proxy is not owned by the channel. This can happen if you attempt to use a channel that does not have a proxy reference (use the channel factory to get a proxy).</exception>
@@ -76,6 +83,11 @@
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">The proxy is not owned by the channel. This can happen if you attempt to use a channel that does not have a proxy reference (use the channel factory to get a proxy).</exception>
         CommunicationState State { get; }
+        /// <summary>
+        /// Causes the WCF communication object to transition immediately from its current state to the closed state.
+        /// </summary>
+        /// <remarks>Use this to release a proxy whose <see cref="State"/> is Faulted, where <see cref="Close"/> would throw.</remarks>
+        void Abort();
     }
 
     /// <summary>
